When a report is exported, the save dialog opens on the desktop with an empty file name, so users must type one for every PDF although the report already has a title. Offer a usable name based on that title, still freely editable.

The dialog setup fills in the PDF filter, points InitialDirectory at the desktop and sets RestoreDirectory, but it never assigns FileName. The name box is therefore blank on every export and the user has to invent a name, even though the document being exported carries a title in document.Info.Title. For someone who saves several reports in a row that is repeated typing, and it invites inconsistent names.

I want to derive the suggestion from the title and assign it right after RestoreDirectory. Passing the raw title straight to FileName would be shorter, but a title is free text and may hold a slash or colon that Windows rejects in a file name. A small helper, SuggestFileName, can replace every character from Path.GetInvalidFileNameChars with an underscore. Adding a timestamp would make names unique, but it would also make them longer and is more than the need calls for; the dialog's standard overwrite prompt covers a repeated name.

With the title "Daily Status" the box is empty today and will show "Daily Status.pdf". With "Inbound 03/14: Late" it is also empty today and will show "Inbound 03_14_ Late.pdf". I add the extension explicitly, so a title such as "Stock v1.5" becomes "Stock v1.5.pdf" and its ".5" is not taken for the extension.

A title that is null, empty or only spaces gives an empty suggestion, so the dialog opens as it does now and not with a bare ".pdf". A very long title could push the full path past what Windows accepts, so I cap the title part at 100 characters before trimming. A test should pin down the two titles above, a blank title and one over 100 characters. Folder, filter and the user's freedom to type another name are untouched. The title is probably always set before export begins; that ordering is worth a quick check.

@@ -720,6 +720,24 @@
         }
 
         /// <summary>
+        /// Turns the report title into a file name for the save dialog. Characters Windows doesn't
+        /// allow become underscores, so "Inbound 03/14" gives "Inbound 03_14.pdf". A blank title
+        /// gives an empty string, which leaves the dialog's name box empty.
+        /// </summary>
+        private string SuggestFileName()
+        {
+            StringBuilder name = new StringBuilder(document.Info.Title);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name.Replace(c, '_');
+            }
+            // Keep the full path well within the Windows limit when the title is very long.
+            if (name.Length > 100) name.Length = 100;
+            string baseName = name.ToString().Trim();
+            return baseName.Length == 0 ? string.Empty : baseName + ".pdf";
+        }
+
+        /// <summary>
         /// Asks for a target file, then renders and saves on a worker thread while the calling
         /// thread waits. Dialog errors, render errors and timeouts are each reported in a message
         /// box.
@@ -735,6 +753,8 @@
                     saveFile.Filter = "PDF Files (*.pdf)|*.pdf|All Files (*.*)|*.*";
                     saveFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                     saveFile.RestoreDirectory = true;
+                    // Only a suggestion; the user can still type any other name.
+                    saveFile.FileName = SuggestFileName();
 
                     // Cancelling returns without rendering; the finally block still restores the
                     // culture.
